A pickup that has just been grabbed can reappear at once. Sync requests are retried every second until one is answered, so a leftover answer can arrive after the grab. It then marks the pickup as available, shows its effect and overwrites the type that the grab announced. The minimap and players are misled, and the next grab can give the wrong ability. A grabbed pickup should stay down for its full local cooldown and keep its announced type. A repeated answer for a pickup already showing that type should also leave its effect undisturbed.

The pickup learns its type from the network. Until an answer arrives, Update sends a request and rearms the timer to one second, so a slow connection easily leaves two or three requests in flight. Each of them probably gets its own answer. The first one sets mDetermined and stops the asking, but nothing withdraws the others, and Sync handles every answer as though it were the first.

That is the cause of the trouble. Sync writes mCurrentType, sets mDetermined and sets mUpForGrab to true without looking at the state the pickup is in. The test on mUpForGrab directly after the assignment is always true, so the effect is always built as well. A grab hides the effect and starts a cooldown of 30 seconds, and any answer that lands inside that window silently cancels it.

Take a client that asks at 0 seconds and again at 1 second. The first answer, type 2, arrives at 1.2 seconds and the pickup goes up. A grab arrives at 1.5 seconds and announces type 5 as the next one, and the second answer, still saying type 2, arrives at 1.6 seconds. Under the present lines mCurrentType goes back to 2, mUpForGrab becomes true and temporary_ability_2 appears, with about 29.9 seconds of cooldown left that nobody counts any more. With the new lines the second answer is read and dropped, the type stays 5, and the pickup comes up as temporary_ability_5 when the cooldown ends.

The wrong type matters beyond the picture. A grab gives the player an ability of the type stored at that moment, so a stale 2 in place of 5 means the next grab hands out the wrong ability on this client. Whether an answer can really be overtaken by a grab depends on the transport, which I still have to check. Even with strict ordering, where the late answer would carry type 5, the early reappearance remains, so the fix is needed either way.

There is a second ordering with the same result. A grab can arrive before any answer at all, because another player takes the pickup while this client is still asking. The grab settles the type and starts the cooldown, and then the outstanding answer puts the pickup straight back up. The rule I want covers both cases: once a grab has started a cooldown, only the timer ends it.

I express that rule as a small private property, coolingDown, which is true when the type is known and the pickup is not up. Both conditions are necessary. Before the first answer mUpForGrab is also false, and a test on that flag alone would reject the very answer the pickup is waiting for. Update already makes the same distinction through nested branches, so I let it use the property too, which keeps the meaning of a cooldown in one place.

A tempting alternative is to ignore every answer once mDetermined is set. That is shorter, but it also drops an answer that reaches a pickup which is up and names a different type. Today such a message is honoured, and the server may rely on that to correct a client. I keep it working: outside a cooldown, Sync still takes the type it is given. Another option is to accept the type during a cooldown and refuse only the reappearance, but then a stale answer could still replace the type announced by the grab, which is the newer information.

Sync must still read its 16-bit value before it decides anything. The reader belongs to the caller, and leaving the value unread would change where the stream stands afterwards. So the type goes into a local first, and the early return comes after that. The message format and the number of bytes consumed stay the same.

The same leftover answers cause a milder fault when no grab is involved. If type 3 arrives twice while the pickup is up, InstantiateEffect destroys the effect and creates an identical one, which probably restarts whatever animation or particles it carries. The new lines remember the type the current effect was built for and return early when it matches. If the second answer says 4 instead, the types differ and the effect is rebuilt as before.

The early return also requires mEffect to exist. If the prefab could not be loaded the first time, mEffect is null, and a repeated answer still gets another attempt, as it does now. The same condition makes the remembered type harmless after a grab: the effect is gone by then, so the end of the cooldown always builds a fresh one, even when the next type equals the previous one.

For callers the one visible difference is that up stays false for the whole cooldown even when an answer comes in. The minimap reads up for its spots, so it stops marking a pickup that has just been taken. The signatures of Sync and Grabbed do not change. The comment at the top says that Sync stores the type and shows its effect, which no longer holds without exception, so it needs the cooldown case added.

A test should feed Sync, Grabbed and Sync again with types 2, 5 and 2, and check that up is false right after the last call and that the pickup later returns as type 5. A second should call Grabbed first and Sync afterwards, with no earlier answer. A third should call Sync twice with the same type and check that the effect object is the same instance, then once with another type and check that it is replaced. Each Sync should also leave its reader two bytes further on, including the ignored ones.

@@ -1,9 +1,10 @@
 /*
  * A map pickup that gives a player a temporary ability, registered in a static list for lookup by
  * id. Set positions it and adds a pedestal; until a sync arrives, Update sends an ObtainableSync
- * request for its id every second. Sync stores the current type and shows its effect. Grabbed
- * gives the grabbing player an ability of the old type, reads the next type and hides the effect
- * for a 30 second local cooldown, after which Update shows it again.
+ * request for its id every second. Sync stores the current type and shows its effect, unless a
+ * grab cooldown is running. Grabbed gives the grabbing player an ability of the old type, reads
+ * the next type and hides the effect for a 30 second local cooldown, after which Update shows it
+ * again. Only Update ends that cooldown; a late Sync does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	GameObject mPedestal;
 	GameObject mEffect;
 
+	/// <summary>
+	/// The type mEffect was built for; only meaningful while mEffect exists.
+	/// </summary>
+	MapTable.ObtainableType mEffectType;
+
 	static public List<Obtainable> all
 	{
 		get { return mInstances; }
@@ -42,6 +48,15 @@
 	public MapTable.ObtainableInfo info
 	{
 		get { return mInfo;}
+	}
+
+	/// <summary>
+	/// True from a grab until the local cooldown ends. A pickup that is still waiting for its
+	/// first sync is not up either, but it is not cooling down.
+	/// </summary>
+	bool coolingDown
+	{
+		get { return mDetermined && !mUpForGrab; }
 	}
 
 	public bool up
@@ -73,17 +88,14 @@
 				mSyncTimer = 1f; // retry every second
 			}
 		}
-		else
-		{
-			if(!mUpForGrab)
+		else if(coolingDown)
+		{
+			/// On Cooling Down
+			mCooldownTimer -= Time.deltaTime;
+			if(mCooldownTimer < 0)
 			{
-				/// On Cooling Down
-				mCooldownTimer -= Time.deltaTime;
-				if(mCooldownTimer < 0)
-				{
-					mUpForGrab = true;
-					InstantiateEffect();
-				}
+				mUpForGrab = true;
+				InstantiateEffect();
 			}
 		}
 	}	
@@ -103,16 +115,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests are retried, so this can be called more than once, and also after a Grabbed that
+	/// overtook the answer.
+	/// </summary>
 	public void Sync(System.IO.BinaryReader br)
 	{		
-		mCurrentType = (MapTable.ObtainableType)br.ReadInt16();
+		// Read the type even if it is ignored below, so the reader always advances the same way.
+		MapTable.ObtainableType type = (MapTable.ObtainableType)br.ReadInt16();
+
+		if(coolingDown)
+		{
+			// The grab already announced the next type, and this answer may be older than it.
+			return;
+		}
+
+		mCurrentType = type;
 		mDetermined = true;
 
 		mUpForGrab = true;
-		if(mUpForGrab)
-		{
-			InstantiateEffect();
-		}
+		InstantiateEffect();
 	}
 
 	public void Grabbed(System.IO.BinaryReader br)
@@ -154,8 +176,17 @@
 		mEffect = null;		
 	}
 
+	/// <summary>
+	/// Shows the effect of the current type, replacing one of another type.
+	/// </summary>
 	void InstantiateEffect()
 	{
+		// A repeated sync must not restart the effect that is already showing.
+		if(mEffect != null && mEffectType == mCurrentType)
+		{
+			return;
+		}
+
 		if(mEffect != null)
 		{
 			DestroyImmediate(mEffect);
@@ -167,6 +198,7 @@
 		if(prefab)
 		{
 			mEffect = Instantiate(prefab);
+			mEffectType = mCurrentType;
 			mEffect.transform.SetParent(transform, false);			
 		}	
 	}
